Turning emission on for a particle system should give it back exactly the bursts it was authored with. Today it ends up with eight, the unused ones blank, so its burst list no longer matches the authored setup. Turning emission off should still leave no bursts.

At init the wrapper copies the authored bursts into _defaultBursts, an array with a fixed length of MaxBursts (8). GetBursts fills only as many slots as the system defines and returns that number, but the return value is dropped. When SetEmission(true) runs, the single-argument SetBursts takes the whole array, so every slot that was never filled is applied as a burst too. This needs no earlier switch-off: WreckageChildEmitter calls bubbles.SetEmission(true), and that call alone is enough to pad the list.

Take a system authored with two bursts. Under the present lines SetEmission(true) hands over eight entries, two real and six default-valued. With the count kept, the same call applies two. A system with no bursts gets eight blank ones today and will get none. The blanks carry a zero count, so they probably emit nothing visible, but the restored state is still not the authored one, and anything that reads or indexes the burst list sees entries nobody defined.

I keep the number that GetBursts returns and pass it to the SetBursts overload that takes a size. Allocating an array of exactly the right length at init would also work, but the fixed buffer can stay readonly and the count is already on offer. The size argument covers switching off as well: a size of zero clears the list, so the separate empty array has no purpose left and can go. The rate handling is correct and stays as it is.

One side effect needs checking: a system authored without bursts no longer gains an entry at index 0 when emission is turned on, so any code that leaned on that by accident would now find nothing there. The capacity of eight also remains, so a system authored with more is still outside what this buffer supports. A test should pin burstCount after SetEmission(true) for systems with zero, two and eight authored bursts, check that the authored times and counts survive an off and on cycle, and confirm that SetEmission(false) leaves a burstCount of zero.

@@ -33,10 +33,14 @@
 
     /// <summary>
     /// Holds up to MaxBursts (8) default bursts; GetBursts fills only as many as the system
-    /// defines.
+    /// defines, so only the first _defaultBurstCount entries are meaningful.
     /// </summary>
     private readonly ParticleSystem.Burst[] _defaultBursts = new ParticleSystem.Burst[MaxBursts];
-    private readonly ParticleSystem.Burst[] _noBursts = new ParticleSystem.Burst[0];
+
+    /// <summary>
+    /// Number of bursts the system was authored with, as returned by GetBursts.
+    /// </summary>
+    private int _defaultBurstCount;
 
     private float _defaultEmissionMultiplier;
     private float _defaultYAngle;
@@ -62,7 +66,7 @@
 		SetParticleSize();
 
 		_defaultEmissionMultiplier = _emission.rateOverTimeMultiplier;
-		_emission.GetBursts(_defaultBursts);
+		_defaultBurstCount = _emission.GetBursts(_defaultBursts);
 		_defaultYAngle = _shape.rotation.y;
 	}
 
@@ -95,7 +99,9 @@
 		// Turning emission off sets the rate to 0 and clears the bursts; turning it back on
 		// restores the values captured in Initialize.
 		_emission.rateOverTimeMultiplier = emit ? _defaultEmissionMultiplier : 0;
-		_emission.SetBursts(emit ? _defaultBursts : _noBursts);
+		// Only the authored entries are applied; passing the whole array would add a blank burst
+		// for every unused slot.
+		_emission.SetBursts(_defaultBursts, emit ? _defaultBurstCount : 0);
 	}
 
 	public override void SetZ(int sortingLayerID, int sortingOrder) {
